On the user input screen of the form-control survey, OK starts a station check that runs asynchronously, and the button keeps working while that check is under way. A second tap therefore begins the whole sequence again: station setup can open twice on top of itself, or the measurement can be started twice. One press of OK should have one outcome. Further presses should be ignored until that outcome is settled, including while station setup is opening. OK must work again once the user returns from station setup, or after the check or start fails with an error.

`OnButtonOKClick` is an `async void` handler that awaits `CheckInputData` and, when the result is true, goes on to `StartFragmentMeaasureEx`. Whenever the awaited work does not finish at once, control goes back to the UI loop and the screen stays live. Nothing in the handler remembers that a press is already being handled, so another tap enters it from the top and runs a second, independent sequence.

What the user sees depends on the station check. Suppose it takes half a second, the user taps OK twice within that time, and the station is not set up. At present both runs build their own intent for `StationSetupActivity` and both reach `StartActivity`, so two setup screens are stacked and closing one reveals the other. If the station is fine, both runs get true and both call `StartFragmentMeaasureEx`. With the new code the second tap finds `okPending` true and returns at once, so there is one setup screen or one measurement start.

A flag set on entry and cleared in a `finally` is the obvious remedy, and it covers most of this. It is not quite enough on the station setup path, though. `StartActivity` only requests the new screen and returns immediately, after which `CheckInputData` returns false and the handler ends. If the flag were cleared there, a tap landing before the setup screen covers this one would still be accepted, and would start another check and probably another setup screen. That brief gap is just where an impatient second tap is likely to fall.

So I keep two pieces of state. `okPending` says that a press is being handled. `stationSetupOpened` says that this press ended by opening station setup. The `finally` clears `okPending` only when `stationSetupOpened` is false; otherwise the release is left to `OnResume`, which clears both. I choose `OnResume` over `OnStart` because an activity that covers the screen only partly, such as a dialog-themed one, pauses the fragment without stopping it. In that case `OnStart` would not run again and OK would stay dead.

I also consider hiding the button through `VisibleButtonOK` while the check runs. That would make the button flicker on every press, even when the check is quick, and it changes how the screen looks for a fault that is purely about repeated handling. Ignoring the extra press is quieter. Plain booleans are sufficient, since clicks and lifecycle callbacks arrive on the UI thread and the awaits should resume there too.

The failure paths matter, because a flag that sticks is worse than a double start. `stationSetupOpened` is set after `StartActivity`, so if that call throws, the flag stays false, the existing catch shows the error and the `finally` releases OK. An exception from the check or from `StartFragmentMeaasureEx` ends the same way. The order of events is harmless as well: should `OnResume` run before the `finally`, it has already reset `stationSetupOpened`, and the `finally` simply clears `okPending` again. A pause and resume in the middle of a check leaves the press pending, because `OnResume` acts only when setup was opened.

On the measurement path I release OK once `StartFragmentMeaasureEx` has finished, rather than waiting for a resume. That call may end without leaving this screen, for instance if it offers a choice that the user cancels; I have not confirmed that, but waiting for a resume that never comes would lock the button. `SurveyFormCtrlWorkerTypeFragment` opens this screen by type through `StartFragment`, so I leave construction alone and let both fields begin as false.

A test should hold the station check open, press OK twice and expect one check and one outcome. It should then cover a failed check: a press before the resume does nothing, and a press after it starts a new check. A last case should make the check throw and confirm that the next press is accepted.

@@ -10,6 +10,12 @@
 {
     public class SurveyFormCtrlUserInputFragment : BaseFragment
     {
+        // True while a press of OK is being handled; further presses are ignored meanwhile.
+        private bool okPending = false;
+
+        // True when that press has opened station setup. OK is then released in OnResume.
+        private bool stationSetupOpened = false;
+
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(ObveDex.Mobile.App.DataCenter dataCenter)
         {
             return GlobalData.SurveyFormCtrlLogic.GetSurveyFormCtrlUserInputView();
@@ -29,12 +35,38 @@
             }
         }
 
+        public override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                // Back from station setup, so OK may be used again.
+                if (this.stationSetupOpened)
+                {
+                    this.stationSetupOpened = false;
+                    this.okPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
         protected async override void OnButtonOKClick(object sender, EventArgs e)
         {
+            // The station check is awaited, so OK can be pressed again before it has finished.
+            if (this.okPending)
+            {
+                return;
+            }
+            this.okPending = true;
+
             try
             {
                 if (await CheckInputData())
                 {
+                    // OK stays pending until the start of the measure fragment has finished too.
                     await this.StartFragmentMeaasureEx(typeof(SurveyFormCtrlUserMeasureTSFragment),
                                                               typeof(SurveyFormCtrlUserMeasureGNSSFragment), false, true);
                 }
@@ -42,6 +74,15 @@
             catch (Exception ex)
             {
                 ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                // StartActivity returns before the setup screen is shown, so in that case OK
+                // stays blocked until OnResume.
+                if (!this.stationSetupOpened)
+                {
+                    this.okPending = false;
+                }
             }
         }
 
@@ -61,6 +102,8 @@
                     var intent = new Android.Content.Intent(this.Context, typeof(StationSetupActivity));
                     intent.PutExtra(typeof(ParcelableData).ToString(), d);
                     this.StartActivity(intent);
+                    // Set only after StartActivity, so that a failed start does not block OK.
+                    this.stationSetupOpened = true;
                     return false;
                 }
                 return true;
